Importing a version 1 calibration file copes badly with bad values. An offset or gain written with a decimal comma, such as 0,35, is silently read as 35, and NaN is accepted as calibration. Other unreadable numbers, including the version, stop the import with a bare parsing error that names neither element nor file. A file without any usable calibration date cannot be imported at all.

Numbers that are not finite or that contain a comma should be refused, and every refusal should be a plain Exception naming the element, its text and the file. A missing calibration date should leave the default.

The importer reads four standalone numbers: the version, the transmitter's FrequencyOffset_ppm, the receiver's FreqAdjustment_Hz and MonitorPortGain_dB. The last three go through double.Parse with the invariant culture and nothing else. The comment next to the transmitter offset says a decimal point is expected regardless of machine settings, and I take that as the intended rule. The trouble is that the call does not enforce it.

The two-argument double.Parse allows group separators by default, and in the invariant culture the group separator is the comma. .NET does not check that groups have three digits. So 0,35 is not rejected; the comma is skipped and the result is 35. That is a hundredfold error in a calibration value, and nothing signals it. A file edited by hand on a machine with a decimal-comma locale is an easy way to get there.

The second silent case is text that parses but is useless as calibration. NaN parses in the invariant culture and lands directly in FrequencyOffset_ppm or the gain entry for the port. From there it would probably spread through whatever arithmetic uses the calibration, far from the file that caused it. Infinity behaves the same way, and on newer runtimes an overflowing literal such as 1e400 also comes back as infinity instead of failing.

Then there are values that do fail, but unhelpfully. An empty FrequencyOffset_ppm element or a stray word gives a FormatException that says nothing about which element was wrong or which file was being read. The Version element has the same weakness, since int.Parse throws on anything non-numeric or out of range. Someone with a folder of calibration files learns only that one of them contains a bad string somewhere.

The last problem sits at the end of the method. dates.Max() on an empty list throws InvalidOperationException, and the present comment admits it. The list is empty whenever no section has a CalDate or none of them parses. Yet the header says a missing node or unparsable date leaves the default in place, and an unparsable CalDate in a section is in fact skipped without complaint. So the method tolerates each bad date individually and then fails because of all of them together.

For the dates I follow the header's promise: CalDate is assigned only when the list holds something. With no usable date, cal.CalDate keeps whatever a new CalData starts with. I considered substituting the current time, but that would make undated calibration look fresh, which is worse than leaving it unset. Whether the consumers of CalDate treat the default as expired or unknown still has to be checked.

For the numbers I want one reader shared by the three optional elements, because they need the same rule and the same error. ReadNumber takes the section, the element name and the file, and returns a nullable double. Null means the element is absent, so each call site keeps its present behaviour of leaving the target alone. That matters for the two dictionary entries, FreqAdjustment_Hz and MonitorPortGain_dB, which should not gain a zero under the port key merely because the file is silent.

The parsing itself uses NumberStyles.Float, which still accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. The finite check follows. The cost is that a genuinely grouped value such as 1,250.5, which reads as 1250.5 today, is refused too. I accept that, because a comma cannot be trusted to mean either thing, and guessing from digit counts would leave 1,250 ambiguous. Files written by a program in the invariant culture most likely contain no group separators anyway.

Ignoring a bad number, the way a bad date is ignored, is the other approach the code suggests. I reject it. A missing date costs some bookkeeping, while a dropped frequency offset or gain changes measurements, and the caller would get a CalData that looks complete. An element that is present but unreadable is a damaged file, and stopping is the right answer. Absence remains legitimate, so the distinction between absent and unreadable has to stay sharp.

The refusals are plain Exception objects. The tests already call Assert.Throws<Exception> on this method, which matches the exact type, so a plain Exception is what this import is already expected to raise for a file it will not take. It does mean that code catching FormatException or OverflowException from here would stop matching. I think that is unlikely, but it is the one visible shift for callers and belongs in the description of the work.

The message is built in one place, InvalidValue, which is used for the version as well as the doubles. It gives the parent and element name, because FrequencyOffset_ppm alone would not tell which transmitter section is at fault; it also quotes the text found and says what was expected. The version keeps its current integer rules through int.TryParse, so every version that parses today still parses to the same value, and a missing element still counts as 0 and falls to the check that follows.

Take a Transmitter1 section whose FrequencyOffset_ppm is 0,35. Under the present lines the transmitter ends up with an offset of 35. Under the new ones TryParse returns false and the import stops with a message that names Transmitter1/FrequencyOffset_ppm, quotes 0,35 and gives the file path. With 0.35 both produce 0.35, and -1.2E-1 still gives -0.12. NaN goes from being stored to being refused, through the finite check.

As a second example, take a valid file where the only CalDate reads "unknown". Today TryParse skips it, the list is empty, and the import dies on Max with a message about an empty sequence. Afterwards the same file loads, with CalDate left at its default. When two sections do carry readable dates, the later one is still chosen, because Max is still what picks it.

Tests should pin the comma case for each of the three numeric elements, NaN and an empty element for at least one, and a non-numeric Version, each asserting a plain Exception whose message contains the element name and file path. A file with no CalDate should load, and one with several should still report the latest. An absent MonitorPortGain_dB should leave the dictionary without an entry for the port. The header comment also needs to state the rule for numbers, since it speaks only of missing nodes and dates.

@@ -1,7 +1,10 @@
 /*
  * Reads a version-1 XML calibration file into CalData for the single transceiver and port given by
  * the caller. It uses the same CalStrings keys as the JSON version 1 import. Unlike that path,
- * most elements are optional: a missing node or unparsable date leaves the default in place.
+ * most elements are optional: a missing node or unparsable date leaves the default in place, and
+ * a file without any usable calibration date still loads. A number that is present but unreadable
+ * is different: it stops the import with an error naming the element and the file, because a
+ * dropped or misread offset or gain would go unnoticed in later measurements.
  * Entries for every transmitter and for the receiver are created even when their elements are
  * absent. The result keeps Version 1.
  */
@@ -27,6 +30,46 @@
         private static readonly string[] TRANSMITTER = new [] { "Transmitter1", "Transmitter2" };
         private static readonly string[] REVERSE_DETECTOR = new[] { "ReverseDetector1", "ReverseDetector2" };
 
+        /// <summary>
+        /// Reads an optional numeric child element of a section. Returns null when the element is
+        /// absent, so the caller can leave the default in place. Throws when the element is present
+        /// but does not hold a finite number.
+        /// </summary>
+        private static double? ReadNumber(XmlElement section, string name, FileInfo file)
+        {
+            var node = (XmlElement)section.SelectSingleNode(name);
+            if (node == null)
+                return null;
+
+            // Numbers are parsed with the invariant culture, so a decimal point is expected
+            // regardless of machine settings. NumberStyles.Float excludes group separators;
+            // with them allowed, a decimal comma would be skipped and "0,35" read as 35.
+            bool parsed = double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+
+            // NaN and infinity are valid text for a double but meaningless as calibration.
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw InvalidValue(node, "a finite number with a decimal point and no commas", file);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for an element whose text cannot be used. The parent name is included
+        /// because the same element name can occur in more than one section.
+        /// </summary>
+        private static Exception InvalidValue(XmlElement node, string expected, FileInfo file)
+        {
+            return new Exception(string.Format(
+                "Calibration file contains an invalid value. Element '{0}/{1}' is '{2}' but should be {3}. File is '{4}'.",
+                node.ParentNode.Name,
+                node.Name,
+                node.InnerText,
+                expected,
+                file.FullName));
+        }
+
         public static CalData Deserialize(FileInfo file, TransceiverId trId, FrontPort port)
         {
             var xmlIn = new XmlDocument();
@@ -42,9 +85,14 @@
             var cal = new CalData();
 
             var versionNode = (XmlElement)rootNode.SelectSingleNode("Version");
-            // A missing Version element counts as 0 and is rejected below; non-numeric text makes
-            // int.Parse throw.
-            cal.Version = versionNode == null ? 0 : int.Parse(versionNode.InnerText);
+            // A missing Version element counts as 0 and is rejected below; text that is not a
+            // whole number is reported here, as there is no version to compare.
+            int version = 0;
+            if (versionNode != null && !int.TryParse(versionNode.InnerText, out version))
+            {
+                throw InvalidValue(versionNode, "a whole number", file);
+            }
+            cal.Version = version;
 
             if (cal.Version != 1)
             {
@@ -84,11 +132,9 @@
                     if (calDateNode != null && DateTime.TryParse(calDateNode.InnerText, out DateTime calDate))
                         dates.Add(calDate);
 
-                    var freqOffsetNode = (XmlElement)txJ.SelectSingleNode("FrequencyOffset_ppm");
-                    // Numbers are parsed with the invariant culture, so a decimal point is
-                    // expected regardless of machine settings.
-                    if (freqOffsetNode != null)
-                        cal.Tx[tx1Name].FrequencyOffset_ppm = double.Parse(freqOffsetNode.InnerText, CultureInfo.InvariantCulture);
+                    var freqOffset = ReadNumber(txJ, "FrequencyOffset_ppm", file);
+                    if (freqOffset.HasValue)
+                        cal.Tx[tx1Name].FrequencyOffset_ppm = freqOffset.Value;
 
                     var txCalData = new CalData.TxCalData();
 
@@ -138,9 +184,9 @@
                 if (calDateNode != null && DateTime.TryParse(calDateNode.InnerText, out DateTime calDate))
                     dates.Add(calDate);
 
-                var freqOffsetNode = (XmlElement)rxJ.SelectSingleNode("FreqAdjustment_Hz");
-                if (freqOffsetNode != null)
-                    cal.Rx[rx1Name].FreqAdjustment_Hz[rxp] = double.Parse(freqOffsetNode.InnerText, CultureInfo.InvariantCulture);
+                var freqAdjustment = ReadNumber(rxJ, "FreqAdjustment_Hz", file);
+                if (freqAdjustment.HasValue)
+                    cal.Rx[rx1Name].FreqAdjustment_Hz[rxp] = freqAdjustment.Value;
 
                 var rxCal = new CalData.RxCalData();
 
@@ -177,15 +223,18 @@
                 cal.Rx[rx1Name].MonitorPortRxCal = rxCal;
             }
 
-            var mpGainNode = (XmlElement)rootNode.SelectSingleNode("MonitorPortGain_dB");
-            if (mpGainNode != null)
-            {
-                cal.Rx[rx1Name].MonitorPortGain_dB[rxp] = double.Parse(mpGainNode.InnerText, CultureInfo.InvariantCulture);
-            }
-
-            // If no section supplied a parsable CalDate, the list is empty and Max throws
-            // InvalidOperationException; otherwise the latest date wins.
-            cal.CalDate = dates.Max();
+            var mpGain = ReadNumber(rootNode, "MonitorPortGain_dB", file);
+            if (mpGain.HasValue)
+            {
+                cal.Rx[rx1Name].MonitorPortGain_dB[rxp] = mpGain.Value;
+            }
+
+            // The latest date wins. If no section supplied a parsable CalDate, the default is
+            // left in place rather than inventing a date for undated calibration.
+            if (dates.Count > 0)
+            {
+                cal.CalDate = dates.Max();
+            }
 
             return cal;
         }
